If the finance screen's view goes away while the quick-support dialog is open, for example on rotation or when the screen is replaced, nothing closes the dialog. It can stay over whatever comes next, or leak its window when the activity is destroyed. An open dialog should go away together with the screen that opened it, while merely leaving and resuming the app should not close it.

SetupQuickSupportDialog builds a QuickSupportDialog on the Activity, so its window belongs to the activity and not to the fragment's view. OnDestroyView ends the messenger subscription, disposes the token and calls the base, but does nothing with _quickSupportDialog. A dialog that is on screen at that moment simply stays there. Touching outside does not help either, because SetCanceledOnTouchOutside(false) is set on purpose, and the two closing routes named in the comment both run through event handlers. Those handlers are probably already detached by the time the view is destroyed, so the leftover dialog would have nobody listening to its close request.

Two cases show the effect. Suppose the dialog is open and the device rotates with the activity being recreated: today IsShowing is still true after OnDestroyView, and Android tears the window down itself and logs it as leaked. Suppose instead the activity lives on and another screen replaces this one: IsShowing is again true, and the dialog now sits over a screen that did not open it. With the new lines, both cases end OnDestroyView with the dialog dismissed and the field null.

I want the cleanup in OnDestroyView, not at pause. Pausing also happens when the user briefly switches apps, and the dialog should still be there on return; destroying the view is the point after which this dialog can never be used properly again. It is also early enough for the rotation case, because the fragment's view is destroyed as part of the activity's own destruction, before Android checks for windows left behind. I dismiss first, ahead of the messenger teardown and the base call, so the dialog goes while the fragment is still intact.

Dismiss on a dialog that was never shown is harmless, so the ordinary case of leaving without opening help needs no separate check. Clearing the field matters because the fragment instance can outlive its view: a later setup assigns a fresh dialog, and until then nothing can act on the dismissed one. I keep the null-conditional call in case the view is destroyed before the dialog was set up. I do not run CloseQuickSupportCommand here, since that command stands for the user closing the dialog, and what else it does in the view model still has to be checked; a rotation should not silently count as that choice. The comment in SetupQuickSupportDialog lists the ways the dialog closes, so it has to gain this one.

A test should open the dialog, destroy the fragment's view and assert that the dialog is no longer showing, once with the activity recreated and once with the fragment replaced. A second should pause and resume with the dialog open and assert that it is still showing. A third should destroy the view without ever opening the dialog and then create it again, checking that help still opens normally.

@@ -189,6 +189,10 @@
 
         public override void OnDestroyView()
         {
+            // The dialog's window hangs on the activity, so it does not go away with this view by
+            // itself.
+            TearDownQuickSupportDialog();
+
             // Ends the subscription made in OnCreateView before the token is disposed and the base
             // teardown runs.
             DependencyUtils.Resolve<IMvxMessenger>()?.Unsubscribe<MvxPayslipFilterMessage>(_filterMessageToken);
@@ -204,9 +208,22 @@
         {
             _quickSupportDialog = new QuickSupportDialog(Activity);
             // A touch outside does not close the dialog; it closes through CloseDialogRequested,
-            // which runs CloseQuickSupportCommand, or when the view model raises
-            // WillNavigateToSupportView.
+            // which runs CloseQuickSupportCommand, when the view model raises
+            // WillNavigateToSupportView, or when this fragment's view is destroyed.
             _quickSupportDialog.SetCanceledOnTouchOutside(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is still open and lets go of it, so it neither stays on top of
+        /// the next screen nor leaks its window when the activity is recreated. The next
+        /// OnCreateView sets up a new dialog.
+        /// </summary>
+        private void TearDownQuickSupportDialog()
+        {
+            // Dismiss does nothing for a dialog that is not showing. CloseQuickSupportCommand is
+            // not run here, because the user did not ask to close the dialog.
+            _quickSupportDialog?.Dismiss();
+            _quickSupportDialog = null;
         }
 
         private void SetSecondRightHeaderIcon()
